The tutorial test for the bare-hands action says the phone's fire slot does the step "as the V key does", but it only ever uses the fire slot. It also looks for `af_tutorial_6` only after the click, so it would pass even if the step had been reported earlier, with the click doing nothing.

Please have the test cover both ways of doing the action, and have it show that the step is still open until the input arrives. The full playthrough to the lobby must keep checking everything it checks today.

`TheBareHandsActionIsAlsoTheFireSlots` boots a new player, starts the tutorial, swipes the look both ways, jumps, clicks `fireSlot` and then asserts that `af_tutorial_6` is among the events tracked since the test began. Its comment makes a claim about two inputs, the fire slot and the V key, yet only one of them is typed. Nothing in this test would notice if the key stopped doing the step.

The second weakness is in the assertion. It looks at every event since `sent`, which is read before the boot, so it cannot tell when the event arrived. Suppose the jump wrongly completed two steps and the events before the click were already `af_tutorial_init`, `af_tutorial_1`, `af_tutorial_4`, `af_tutorial_5` and `af_tutorial_6`. Under the present lines the click could be dead and `Assert.Contains` would still succeed. With a check just before the input that `af_tutorial_6` is absent, that same list fails at once, and it fails at the place that explains why. If the list stops short of `af_tutorial_6`, the first check passes and the one after the input has to see it appear, so the input is what gets the credit.

For the two inputs I prefer a theory with one string parameter to a second test. The steps before and after the input are identical, and `Type` already takes its input as strings, so the only thing that varies is `click fireSlot` or `key V 30`. Each case also gets its own instance of the test class, which suits a tutorial that can only be played once from a fresh install. Typing both inputs in one run would not work: whichever came second would find the step already done. The thirty after the V is how long I hold the key. I expect that to be ample for one action, but it still has to be checked by running the case.

The event query would now be needed before the input, after it, and at the end of the playthrough. I therefore give it one home, `TutorialEvents`, which keeps the playthrough's existing expression: skip the earlier events, take the keys, keep those starting with `af_tutorial`. The bare-hands test does not filter by that prefix today, but `af_tutorial_6` carries it, so the filter cannot hide the event the test is after.

Both tests also open with the same lines: read the event count, add the `Executer`, and boot until `PostTutorialWindow` shows, pressing the privacy button on the way. I move these into `StartTutorial`, which returns the count. The order inside matters, because the count has to be taken before the boot or `af_tutorial_init` could be missed. I stop the helper at the window and leave the click on `startButton` to each test, since the playthrough asserts that `LevelGameState` is present between the two.

The playthrough must come out no weaker. It still gets its count from before the boot, still checks the level state and the missing jump slot, and still compares the complete ordered list from `af_tutorial_init` to `af_tutorial_complete`. Only where the count and the list come from is different. The method name of the bare-hands test stays, as it still describes the point: the fire slot is another way to do what the key does.

What the test should pin down is therefore small: for each input, no `af_tutorial_6` after the jump, and one present after the input and thirty frames. I stop short of demanding that it be the very last event. The next step might be reported by itself within those frames, and that is not this test's concern. I also do not spell out the exact list before the input, because the playthrough already holds the order. The cost is one more boot for the extra case, which seems fair for a claim that has so far lived only in a comment.

@@ -11,14 +11,27 @@
         {
         }
 
-        [Fact]
-        public void ANewPlayerPlaysTheTutorialToTheLobby()
+        // Boots to the post-tutorial window; returns how many events had been tracked before the boot.
+        private int StartTutorial()
         {
             int sent = AppsFlyer.TrackedEvents.Count;
             new UnityEngine.GameObject("Executer").AddComponent<Executer>();
             // A fresh install with the tutorial on goes from the privacy notice to the tutorial level,
             // whose post-tutorial window starts the taught steps.
             BootUntil(() => Dump().Contains("window PostTutorialWindow"), "UIPrivacyWindow/okButton");
+            return sent;
+        }
+
+        // The tutorial's events tracked after the first "sent" ones, in order.
+        private static string[] TutorialEvents(int sent)
+        {
+            return AppsFlyer.TrackedEvents.Skip(sent).Select(e => e.Key).Where(e => e.StartsWith("af_tutorial")).ToArray();
+        }
+
+        [Fact]
+        public void ANewPlayerPlaysTheTutorialToTheLobby()
+        {
+            int sent = StartTutorial();
             Assert.True(SingletonManager.Contains<LevelGameState>());
             Type("click startButton", "frames 40");
             Assert.DoesNotContain("UIBattleHudProject/actionSlots/jumpSlot ", Dump());
@@ -43,23 +56,26 @@
             BootUntil(() => Label("nameLabel") != "", "TutorialRewardWindow/closeButton", "UINicknameWindowProject/okButton");
             Assert.NotEqual("", Label("nameLabel"));
 
-            string[] events = AppsFlyer.TrackedEvents.Skip(sent).Select(e => e.Key).Where(e => e.StartsWith("af_tutorial")).ToArray();
+            string[] events = TutorialEvents(sent);
             Assert.Equal(new[] { "af_tutorial_init", "af_tutorial_1", "af_tutorial_4", "af_tutorial_5", "af_tutorial_6", "af_tutorial_7",
                 "af_tutorial_8", "af_tutorial_13", "af_tutorial_9", "af_tutorial_11", "af_tutorial_12", "af_tutorial_complete" }, events);
         }
 
-        [Fact]
-        public void TheBareHandsActionIsAlsoTheFireSlots()
+        [Theory]
+        [InlineData("click fireSlot")]
+        [InlineData("key V 30")]
+        public void TheBareHandsActionIsAlsoTheFireSlots(string action)
         {
-            int sent = AppsFlyer.TrackedEvents.Count;
-            new UnityEngine.GameObject("Executer").AddComponent<Executer>();
-            BootUntil(() => Dump().Contains("window PostTutorialWindow"), "UIPrivacyWindow/okButton");
+            int sent = StartTutorial();
             Type("click startButton", "frames 40", "drag 900 360 1200 360 20", "frames 30", "drag 1200 360 900 360 20", "frames 30",
                 "key Space", "frames 60");
 
+            // The jump alone leaves the action step open.
+            Assert.DoesNotContain("af_tutorial_6", TutorialEvents(sent));
+
             // Nothing is in hand: the phone's fire slot does the action step, as the V key does.
-            Type("click fireSlot", "frames 30");
-            Assert.Contains("af_tutorial_6", AppsFlyer.TrackedEvents.Skip(sent).Select(e => e.Key));
+            Type(action, "frames 30");
+            Assert.Contains("af_tutorial_6", TutorialEvents(sent));
         }
     }
 }
